Nothing checks what a second start on an already constructed model actually produces. The stop case starts a second run but only waits for its completion notice, and no case runs the same model twice to completion. If re-initialization failed to reset the output or the reservoir's storage, every test would still pass. Cover reruns by their output, not only by their notices.

In the stop case, the second run after the clear is checked only with WaitFor on NOTICE_COMPLETE_SIMULATION. That proves a completion notice reached the recorder and nothing more. Several faults would slip through. The run could resume at the goal and write nothing. It could write some rows on top of the first run's rows. It could start from the storage the first run left behind. The suite also has no case where a model is built once through the business side and run twice to the end. A rerun of the same model without rebuilding it is what the viewer probably does in practice.

I want the rerun pinned down in two places. First, I sharpen the existing stop case. After its second completion the output must hold every reservoir step of the whole run. The project is one group step of 216000 s, and the reservoir keeps its factory step of 10 s, the step named in the OneLongStep summary. So the times must be exactly 10, 20, and so on up to 216000, which is Enumerable.Range(1, 21600) times 10. Today a second run that wrote no rows still passes. With the new assertion it fails. A run that left the first run's rows in front of its own also fails, because the sequence would run past 216000 and start over at 10 a second time.

Second, I add a case that builds the sample project once and runs it twice with the same Business. Each run is initialized, started and waited for, and each run's output must equal what HySStart.Main writes for the same project. That reference is the same Main run and Records comparison the pause case uses, so nothing new has to be trusted. Comparing both runs to the reference, rather than the second run only to the first, also catches a first run through the business side that already differs from the runner. The reservoir's storage carries over between steps, so a second run that kept it would give different outflow values from its first row on. Equality with the reference therefore proves the state was reset.

Between runs I poll ExitOK for up to 100 passes of 50 ms, the same way the stop case does. A completion probably asks the thread controller to stop, and initializing before that has settled could race with it. I clear m_csNotices at the top of every pass. Otherwise the second WaitFor would find the first run's completion and return at once, before the second run has written anything. The construction notice is asserted before the loop, so clearing it loses no check.

Initialization probably empties the output file, since the tests measure output length after it and before the start. If it does not, both new checks fail, and that is the point of having them. No existing assertion is loosened. The new case uses only Business, HySStart.Main, Records, HySString and Thread.Sleep, all already in use here, so it needs no new import.

@@ -221,6 +221,35 @@
          }
       }
 
+      [Fact]
+      public void ASecondStartAfterCompletionRepeatsTheWholeRun()
+      {
+         using (HySTestHome csHome = new HySTestHome())
+         {
+            Assert.Equal(0, HySStart.Main(new[] { "ModelSample/SampleProject.xml" }));
+            List<double[]> csWhole = csHome.Records(OUT);
+
+            Business csBusi = new Business();
+            csBusi.Command(HySEventObject.CMND_MODEL_CONSTRUCTION, new HySString("ModelSample/SampleProject.xml"));
+            Assert.True(csBusi.WaitFor(HySEventObject.NOTICE_OK_MODEL_CONSTRUCTION));
+            // Runs the once constructed model twice; each initialization must reset the reservoir's
+            // storage and the output, so both runs equal the run of the start.
+            for (int iRun = 0; iRun < 2; iRun++)
+            {
+               // Old notices are cleared so that WaitFor sees only this run's completion.
+               csBusi.m_csViewer.m_csNotices.Clear();
+               csBusi.Command(HySEventObject.CMND_INITIALIZE_SIMULATION);
+               csBusi.Command(HySEventObject.CMND_START_SIMULATION);
+               Assert.True(csBusi.WaitFor(HySEventObject.NOTICE_COMPLETE_SIMULATION));
+               Assert.Equal(csWhole, csHome.Records(OUT));
+               for (int i = 0; i < 100 && !csBusi.m_csCtl.ExitOK(); i++)
+               {
+                  Thread.Sleep(50);
+               }
+            }
+         }
+      }
+
       /// <summary>The reservoir on its 10 s step in one group step over 60 hours: a stop is seen only at the step's end.</summary>
       static string OneLongStep(HySTestHome csHome)
       {
@@ -266,6 +295,8 @@
             csBusi.Command(HySEventObject.CMND_INITIALIZE_SIMULATION);
             csBusi.Command(HySEventObject.CMND_START_SIMULATION);
             Assert.True(csBusi.WaitFor(HySEventObject.NOTICE_COMPLETE_SIMULATION));
+            // The second run starts over and writes every 10 s step up to the goal of 216000 s.
+            Assert.Equal(Enumerable.Range(1, 21600).Select(i => i * 10.0), csHome.Records(OUT).Select(r => r[0]));
          }
       }
 
